When a user switches accounting company on the balance sheet report screen, data from the company they just left can stay in play. If the new company's financial year cannot be loaded, the report end date is still judged against the previous company's year. If the selection changes or is cleared while a load is running, the late answer can still fill the report type list, replace the financial year and make the report type selectable. Only the current selection should decide these. An answer for an earlier selection should have no effect, so that reports are not checked or built against the wrong company.

A company change goes through GetReportTypeList, which turns AllowToSelectReport off, assigns an empty ReportTypeList and clears SelectedReportType. That handles the visible leftovers, but _coyFinancialYear is not reset with them. The summary on GetCoyCurrentFinancialYear states the consequence: when the call is cancelled or returns null, the previous value stays in place. The field's own summary says the ToDate rule relies on it, so that rule can go on using a year belonging to a company that is no longer selected.

The second half of the problem is timing. Both loading methods await a service call and then use whatever comes back, with nothing asking whether the selection that started the call is still the current one. GetReportsHeader assigns ReportTypeList for any non-null result. GetReportTypeList sets AllowToSelectReport to true after its load ends, even if another load has started meanwhile. Cancellation probably catches many of these cases, but a call that has already completed can still deliver its result, and a cleared selection stops early according to the method's summary, so it probably never cancels the running load at all.

Take a first company whose year runs from 1 April 2023 to 31 March 2024, followed by a second company for which the service returns null. Today _coyFinancialYear still holds the April to March year after the second selection, and the end date is measured against it. With the reset, the field is null from the moment the second company is picked and stays null, so the financial-year checks are skipped, which is what the field's summary already describes for a missing year.

For the timing case, suppose a company is picked and then cleared before its four report headers arrive. Today those four entries land in ReportTypeList although no company is selected, and AllowToSelectReport becomes true. With a selection counter, the first load remembers 1 and the clearing moves the counter to 2. When the headers arrive, 1 no longer equals 2, the result is dropped, the list stays empty and the flag stays false.

I considered testing the cancellation token instead of counting. The comment beside AllowToSelectReport is a warning against that: the flag is deliberately set after a cancellation too. A cancellation need not mean a new company was chosen, since other work on this screen probably shares the same current token. If the flag stayed off in that situation, the report type might never become selectable or be demanded. The counter separates "replaced by a newer selection" from "cancelled for some other reason", and the second case keeps its present outcome.

Comparing company ids would be closer, but it fails when a user goes from one company to another and back again. The oldest load would then match the id again and switch the flag on while the newest load is still running. A number that grows with every selection has no such ambiguity. It also lets each loading method take its own snapshot just before awaiting, so the public GetCoyCurrentFinancialYear keeps its signature and callers need not pass anything extra.

RemoveIsBusy has to run for replaced loads as well, otherwise the busy indicator could be left on; the new check sits after that block, so this holds. While a new company's year is still loading, the end date is not checked against any year. I accept that, because checking against the wrong company's year is worse than not checking yet. The comparison needs no locking as long as the continuations resume on the UI thread, which is probably the case here but is worth confirming.

Tests should hold the service calls open and finish them out of order. After picking one company and then another, completing the first call last must leave the second company's list and year untouched. Clearing the selection during a load must leave the list empty and AllowToSelectReport false. A null year for the second company must not leave the first one's year behind. One more case should confirm that a load cancelled without a new selection still ends with AllowToSelectReport true.

@@ -50,11 +50,18 @@
         #region Properties
 
         /// <summary>
-        /// Financial year detail from the last successful GetCoyCurrentFinancialYear call; the
-        /// ToDate validation rule uses it, and while it is null the financial-year checks are
-        /// skipped.
+        /// Financial year detail of the selected company, reset on every selection and filled by a
+        /// successful GetCoyCurrentFinancialYear call; the ToDate validation rule uses it, and
+        /// while it is null the financial-year checks are skipped.
         /// </summary>
         private AccountingCompanyDetail _coyFinancialYear;
+
+        /// <summary>
+        /// Goes up by one with every company selection, including a cleared one. A load remembers
+        /// the value it started with and drops its result if the value has moved on since.
+        /// </summary>
+        private int _companySelectionId = 0;
+
         private AccountingCompanyLookupControlViewModel _accountingCompanyLookup;
 
         public AccountingCompanyLookupControlViewModel AccountingCompanyLookup
@@ -262,12 +269,17 @@
         }
 
         /// <summary>
-        /// Called without awaiting from the selection callback, hence async void. The list and
-        /// selection are cleared first so types from the previous company vanish; if either id is
-        /// empty, the method stops there with AllowToSelectReport left false.
+        /// Called without awaiting from the selection callback, hence async void. The list, the
+        /// selection and the financial year are cleared first so nothing from the previous company
+        /// remains; if either id is empty, the method stops there with AllowToSelectReport left
+        /// false.
         /// </summary>
         private async void GetReportTypeList(string _chartHeaderId, string _accountingCompanyId)
         {
+            // From here on, loads started for earlier selections are out of date.
+            var selectionId = ++_companySelectionId;
+            _coyFinancialYear = null;
+
             this.AllowToSelectReport = false;
 
             ReportTypeList = new List<VesselCostReportHeaderResponseMainViewModel>();
@@ -295,8 +307,12 @@
                 }
 
                 // Reached after a cancellation as well, so the report type becomes selectable even
-                // if the list stayed empty.
-                AllowToSelectReport = true;
+                // if the list stayed empty. A load replaced by a later selection leaves the flag
+                // to that selection.
+                if (selectionId == _companySelectionId)
+                {
+                    AllowToSelectReport = true;
+                }
             }
             
         }
@@ -330,8 +346,8 @@
 
 
         /// <summary>
-        /// Runs alongside GetReportsHeader. If coyId is blank, the call is cancelled or it returns
-        /// null, nothing changes, and the previous _coyFinancialYear stays in place.
+        /// Runs alongside GetReportsHeader. If coyId is blank, the call is cancelled, it returns
+        /// null or another company selection was made meanwhile, this method changes nothing.
         /// </summary>
         public async Task GetCoyCurrentFinancialYear(string coyId, CancellationToken token)
         {
@@ -340,7 +356,13 @@
             {
                 try
                 {
+                    var selectionId = _companySelectionId;
                     financialYearDetail = await VMService.DataService.AccountsServiceCoreAPI.GetAccCompanyAdditionalInfo(coyId, token);
+
+                    if (selectionId != _companySelectionId)
+                    {
+                        financialYearDetail = null;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -543,14 +565,20 @@
                     // Asks for company-level headers rather than vessel headers for the chart,
                     // limited to report master type R_B.
                     HeaderReportsRequest reportHeaderRequest = new HeaderReportsRequest() { CoyOrFleetId = null, isVessel = false, ChartId = _chartHeaderId, MasterReportsType = ReportMasterType.R_B };
+                    var selectionId = _companySelectionId;
                     result = await VMService.DataService.AccountsServiceCoreAPI.GetVesselFleetHeaderReports(reportHeaderRequest, token);
+
+                    if (selectionId != _companySelectionId)
+                    {
+                        result = null;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                 }
 
                 // On cancellation or a null result, the list stays the empty one GetReportTypeList
-                // assigned.
+                // assigned; after a later selection, it stays whatever that selection made it.
                 if (result != null)
                 {
                     ReportTypeList = result.Select(x => new VesselCostReportHeaderResponseMainViewModel(x, NavigationContext)).ToList();
